The pharmacy example walks through every job in one straight run, and the first job that throws ends it. If a dispatch lookup fails, nobody sees whether transfers, deactivations, country lists or package upload work, although none of them needs that dispatch. Related jobs should stand or fall together, while unrelated ones still run, in today's order and with today's output. Each failure should appear on the error output with its real cause, the failed parts should be named at the end, and the exit code should be 1 then, 0 otherwise.

The run is one long body in Main. Each job's answer is printed as it arrives, and the only exception handling around a job is the try at the very end, which surrounds the sale to GLN "123". The comment there says it outright: a failure in any earlier call ends Main with that exception. For a program whose purpose is to show what each job answers, that is the wrong trade. The first problem hides everything after it.

The dependencies between jobs are much narrower than the single body suggests. The detail lookup and the accepting of a dispatch both use dispatch.NotificationId, so they make no sense once the dispatch has failed. The transfer cancel repeats the serial of the transfer, and the deactivation cancel repeats the serial of the deactivation. But the transfer builds its own T serial, the return its own R serial, the deactivation its own D serial, and the country and drug lists take no pack at all. Nothing in those calls consumes a result from the dispatch.

So the natural unit is a group of jobs that share data. I settle on eight: the sales, accept and dispatch, transfer and return, deactivation, the status check, the lists, the package, and the sale to a bad GLN. Each becomes a method of its own, and Main starts them in exactly the sequence in which the jobs run today. The bodies already depend only on the run letters and on their own locals, so passing run as a parameter is all they need.

The obvious alternative is to put a try around each single call, the way the last sale already has one. That goes wrong inside a group: after a failed dispatch there is no notification id to hand on, and every later call would need a check for whether the earlier one succeeded. The other alternative, one try around all of Main, yields a tidier message but still loses the later jobs. Catching at the group boundary gives independence where it exists and stops where it does not.

The catching lives in one place, RunGroup, which takes a name, an Action and the list of failed names. It runs the action, and on an exception writes the cause to the error output and records the name. Passing the list in keeps the state local to Main, without a static field in a class that so far holds only a constant and small helpers.

There is a wrinkle in what gets reported. Most of the jobs are waited on through Result, and a faulted task read that way throws an AggregateException, whose own message says little. The real cause sits inside. RunGroup therefore asks an AggregateException for its base exception and uses any other exception as it is. I do not call GetBaseException on every exception, because for an ordinary one it goes down to the innermost and would drop the outer explanation.

I print the whole cause, not just its message. An unhandled exception today leaves its type and stack trace on the error output, and that is worth keeping: a NullReferenceException from a missing product list is useless without the place it came from. The normal answers continue to go to standard output, so the two can be separated when someone redirects them.

Take a run started at 09:30:15, which gives the letters AJDABF, and suppose the DispatchDetail task faults with a TimeoutException. Today reading Result throws an AggregateException, Main ends, and the transfer of the T pack is never sent. With the groups in place, the error output starts with "Accept and dispatch failed: System.TimeoutException", the dispatch is not accepted, and the transfer with serial TAJDABF1 goes out next. If nothing else goes wrong, the last line is "Failed: Accept and dispatch" and the exit code is 1.

A second case is a failure that does not come through a task. If the accept answer holds an empty ProductList, First() throws an InvalidOperationException directly. Today that also ends the program. Under the new arrangement the exception is not an AggregateException, so it is reported unchanged, and the same group is marked as failed. When no group throws, the list stays empty, no extra line is printed and Main returns 0 as it does now.

The status check deserves a thought, because it asks about an A pack and an R pack that earlier groups send. It does not use any returned value from them, only the serials, which are rebuilt from the run letters. I let it run even when one of those groups failed, since what the server says about those packs is then especially interesting. Should the check itself throw because of unknown packs, it is listed as a failed group of its own, which is honest. Its summary says that it asks regardless.

The sale to a bad GLN keeps its own try. An exception there is the expected demonstration, not a fault, so it must still print "Sale to a bad GLN: " with the message and must not count towards the failures. Because the method swallows it before RunGroup could see it, that follows without a special case. The comment above it currently contrasts it with every earlier call and mentions reaching return 0; both statements become untrue, so it needs new wording. The opening comment of the file also has to describe the groups and the exit code.

Reading the app settings and building the run letters stay directly in Main, outside any group. Without an address or credentials no job can mean anything, so a failure there should still end the program at once. The four list queries share one group, so a failure in the countries also skips the regions, pharmacies and drugs. They are independent reads, and splitting them further would be possible, but one group for reference data seems a reasonable grain for an example.

A test should pin down three things with a server stand-in. With every job answering, the output is the same as before and the exit code is 0. With the dispatch detail failing, the transfer and everything later still appears, the cause on the error output is the inner exception and not the AggregateException, and the code is 1. With only the sale to GLN "123" refused, no group is named as failed and the code is 0. Any script that looks for a nonzero code after a failure still gets one, only now after the remaining groups have had their turn.

@@ -1,6 +1,9 @@
 /*
  * Reads the server address and credentials from app settings and hands them to the helper, then
- * runs each job once in a fixed order. Pack serials are built from the time of day, so each run
+ * runs the jobs once in a fixed order, in groups. A job that throws ends only its own group: the
+ * later groups still run, the failed ones are named at the end and the exit code is 1.
+ *
+ * Pack serials are built from the time of day, so each run
  * sends new ones. Several jobs reuse an earlier serial or notification id: a sale is repeated and
  * cancelled, a dispatch is looked up and accepted by its id, and transfer and deactivation are
  * each followed by a cancel. Async jobs are waited on by blocking on Result.
@@ -45,6 +48,25 @@
         private static void Show(string job, TorladorResultModel r) =>
             Console.WriteLine($"{job}: notification {r.NotificationId}: " + string.Join(", ", r.ProductList.Select(p => $"{p.Code} {p.Description}")));
 
+        /// <summary>
+        /// Runs one group of jobs. An exception ends that group only: its cause goes to the error
+        /// output and the name of the group is added to failed.
+        /// </summary>
+        private static void RunGroup(string name, Action jobs, List<string> failed)
+        {
+            try
+            {
+                jobs();
+            }
+            catch (Exception e)
+            {
+                // Blocking on Result wraps the exception of an async job in an AggregateException.
+                Exception cause = (e as AggregateException)?.GetBaseException() ?? e;
+                Console.Error.WriteLine($"{name} failed: {cause}");
+                failed.Add(name);
+            }
+        }
+
         private static int Main()
         {
             var settings = ConfigurationManager.AppSettings;
@@ -60,6 +82,26 @@
 
             // Serial numbers of this run, in letters: a QR code is split on the digits 10, 17 and 21.
             string run = string.Concat(DateTime.Now.ToString("HHmmss").Select(c => (char)('A' + c - '0')));
+            var failed = new List<string>();
+            RunGroup("Sales", () => Sales(run), failed);
+            RunGroup("Accept and dispatch", () => AcceptAndDispatch(run), failed);
+            RunGroup("Transfer and return", () => TransferAndReturn(run), failed);
+            RunGroup("Deactivation", () => Deactivate(run), failed);
+            RunGroup("Check status", () => CheckStatus(run), failed);
+            RunGroup("Lists", Lists, failed);
+            RunGroup("Package", () => Package(run), failed);
+            RunGroup("Sale to a bad GLN", () => SaleToBadGln(run), failed);
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("Failed: " + string.Join(", ", failed));
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>Sells one S pack, sells it again and cancels the sale.</summary>
+        private static void Sales(string run)
+        {
             Show("Sale", TorladorIntegrationHelper.PharmacySale(new PharmacySaleModel
             {
                 PRESCRIPTIONID = "RX" + run, PRESCRIPTIONDATE = DateTime.Today, Products = Packs("S" + run + "1")
@@ -68,7 +110,11 @@
             // it, and prints each answer.
             Show("Sale again", TorladorIntegrationHelper.PharmacySale(new PharmacySaleModel { Products = Packs("S" + run + "1") }));
             Show("Sale cancel", TorladorIntegrationHelper.PharmacyCancelSale(new PharmacyCancelSaleModel { Products = Packs("S" + run + "1") }));
+        }
 
+        /// <summary>Accepts two A packs, then dispatches them and follows that dispatch by its id.</summary>
+        private static void AcceptAndDispatch(string run)
+        {
             var accepted = TorladorIntegrationHelper.Accept(new AcceptModel { FromGLN = "6280000000024", Products = Packs("A" + run + "1", "A" + run + "2") });
             // First() throws if the answer holds no product.
             Console.WriteLine($"Accept: notification {accepted.NotificationId}: {accepted.ProductList.Count} packs, " + accepted.ProductList.First().Description);
@@ -81,23 +127,45 @@
             Console.WriteLine($"Dispatch detail: from {detail.FromGLN} to {detail.ToGLN}, {detail.ProductList.Count} packs");
             var acceptDispatch = TorladorIntegrationHelper.AcceptDispatch(new AcceptDispatchModel { DispatchNotificationId = dispatch.NotificationId }).Result;
             Console.WriteLine($"Accept dispatch: " + string.Join(", ", acceptDispatch.ProductList.Select(p => $"{p.GTIN}/{p.BN} x{p.QUANTITY} {p.Description}")));
+        }
 
+        /// <summary>Transfers a T pack and cancels that, then returns an R pack.</summary>
+        private static void TransferAndReturn(string run)
+        {
             Show("Transfer", TorladorIntegrationHelper.Transfer(new TransferModel { TOGLN = "6280000000024", Products = Packs("T" + run + "1") }).Result);
             Show("Transfer cancel", TorladorIntegrationHelper.TransferCancel(new TransferCancelModel { TOGLN = "6280000000024", Products = Packs("T" + run + "1") }).Result);
             Show("Return", TorladorIntegrationHelper.Return(new ReturnModel { TOGLN = "6280000000024", Products = Packs("R" + run + "1") }).Result);
+        }
+
+        /// <summary>Deactivates a D pack as broken and cancels that.</summary>
+        private static void Deactivate(string run)
+        {
             Show("Deactivation", TorladorIntegrationHelper.Deactivation(new DeactivationModel { DeactivationReason = "30", Explanation = "Broken", Products = Packs("D" + run + "1") }).Result);
             Show("Deactivation cancel", TorladorIntegrationHelper.DeactivationCancel(new DeactivationCancelModel { Products = Packs("D" + run + "1") }).Result);
+        }
 
-            // Checks one A pack, used by the accept and dispatch jobs, together with the returned
-            // R pack.
+        /// <summary>
+        /// Checks one A pack, used by the accept and dispatch jobs, together with the returned
+        /// R pack. It asks even when the groups that send those packs have failed.
+        /// </summary>
+        private static void CheckStatus(string run)
+        {
             var status = TorladorIntegrationHelper.CheckStatus(new CheckStatusModel { Products = Packs("A" + run + "1", "R" + run + "1") }).Result;
             Console.WriteLine("Check status: " + string.Join(", ", status.ProductList.Select(p => $"{p.SN} held by {p.GLN1}")));
+        }
 
+        /// <summary>Prints the reference lists, which need no pack of this run.</summary>
+        private static void Lists()
+        {
             Console.WriteLine("Countries: " + string.Join(", ", TorladorIntegrationHelper.CountryList().Result.Select(c => c.CountryCode)));
             Console.WriteLine("Regions: " + string.Join(", ", TorladorIntegrationHelper.CityList().Result.RegionList.Select(r => $"{r.RegionName} ({r.CityList.Count} cities)")));
             Console.WriteLine("Pharmacies: " + string.Join(", ", TorladorIntegrationHelper.StackeholderList(new StackeholderListModel { StackeholderType = "4" }).Result.Select(s => s.StackeholderName)));
             Console.WriteLine("Active drugs: " + string.Join(", ", TorladorIntegrationHelper.DrugLists(new DrugListModel { DRUGSTATUS = "1" }).Result.Select(d => d.DRUGNAME)));
+        }
 
+        /// <summary>Uploads a small package and downloads it again.</summary>
+        private static void Package(string run)
+        {
             // The uploaded file is the base64 form of the text "package " followed by the run
             // letters.
             var upload = TorladorIntegrationHelper.PackageUpload(new PackageUploadModel
@@ -108,10 +176,13 @@
             // Downloads by the TransferId the upload returned and decodes the file from base64
             // back to UTF-8 text for printing.
             Console.WriteLine($"Package {upload.TransferId} ({upload.MD5CHECKSUM}) downloaded: \"{Encoding.UTF8.GetString(Convert.FromBase64String(download.File))}\"");
+        }
 
-            // Unlike every earlier call, this one sits in a try, so an exception from the sale to
-            // GLN "123" is printed and the run still reaches return 0; a failure in any earlier
-            // call ends Main with that exception.
+        /// <summary>Tries a sale to GLN "123" and prints the message of the exception.</summary>
+        private static void SaleToBadGln(string run)
+        {
+            // An exception is the expected answer here, so it is caught in place and does not
+            // count as a failed group.
             try
             {
                 TorladorIntegrationHelper.PharmacySale(new PharmacySaleModel { TOGLN = "123", Products = Packs("F" + run) });
@@ -120,7 +191,6 @@
             {
                 Console.WriteLine("Sale to a bad GLN: " + e.Message);
             }
-            return 0;
         }
     }
 }
